When the WPF internals that LoadXamlPage depends on are absent in a given runtime, the result is misleading. If the BAML loader cannot be found, the call returns normally and the element stays empty, with no alert. If either of the other two members is missing, the caller gets a bare null reference error. Any missing internal should fail the load through the usual alert and rethrow, with an exception that names the member, and should leave no opened resource stream behind.

LoadXamlPage reaches three non-public WPF members through reflection: GetResourcePart on Application, PackAppBaseUri on BaseUriHelper and LoadBaml on XamlReader. Reflection answers a failed lookup with null, and the present code treats that null in two different ways. For the first two it simply dereferences the result, so a NullReferenceException reaches the catch block. For LoadBaml it uses a null-conditional call, so the whole load is skipped and the method returns as if it had worked.

The silent case is the worse one. Suppose LoadBaml is absent from typeof(System.Windows.Markup.XamlReader). Today the lookup gives null, the Invoke is skipped, the catch block never runs, no alert appears, and the caller goes on with an unpopulated element. With the new code the same situation throws a MissingMethodException built from "System.Windows.Markup.XamlReader" and "LoadBaml", which goes through the alert and the rethrow. If GetResourcePart is absent, today pack is null and pack.Invoke raises a NullReferenceException that says nothing about which internal is gone; afterwards the exception carries "System.Windows.Application" and "GetResourcePart".

Just dropping the null-conditional operator would end the silence, but it would leave a null reference error as the only clue for all three members. I prefer two small private helpers, one for methods and one for properties, that do the lookup and throw when it yields nothing. MissingMethodException and MissingMemberException both take a class name and a member name, so the standard library already has the right shape and no custom message is needed. Moving to a public loading API is another thought, but it may apply different rules to the root element, so I leave the loading mechanism as it is.

Order matters too. At present the LoadBaml lookup happens after the resource stream is opened, and the true passed as its last argument probably tells the loader to close that stream. If the loader is missing, nobody closes it. So I resolve all three members first, right after the relative URI is built, and only then open the stream. One consequence is that when an internal is missing and the resource path is also wrong, the missing internal is now what gets reported. That seems right, since no path could load in that state.

When all three members exist, nothing changes for the caller. The binding flags and member names are the same, the arguments to each call are the same, and the parser context still gets its base URI before the loader runs. The catch block needs no change, because the new exceptions are thrown inside the try. Two comments do need to change: the one saying that Invoke throws when the member is not found, and the one describing the skipped LoadBaml call, since neither would be true any more.

A test should pin down that an ordinary page still populates the element passed in. The missing-member path is harder to provoke, because the types belong to the framework, but the helpers can be invoked through reflection with a made-up name such as "NoSuchMember" on a known type. The check there is that the exception type is right and that its message contains that name. For the property helper the expected type is MissingMemberException, and for the method helper the more specific MissingMethodException.

@@ -29,21 +29,22 @@
         try
         {
             var relativeUri = new Uri(uri, UriKind.Relative);
-            // If reflection cannot find this member, the Invoke below throws, and the catch block
-            // handles that exception.
-            var pack = typeof(Application).GetMethod("GetResourcePart", System.Reflection.BindingFlags.Static | System.Reflection.BindingFlags.NonPublic);
-            var stream = ((System.IO.Packaging.PackagePart)pack.Invoke(null, new object[] { relativeUri })).GetStream();
-            var uriBase = (Uri)typeof(System.Windows.Navigation.BaseUriHelper).GetProperty("PackAppBaseUri", System.Reflection.BindingFlags.Static | System.Reflection.BindingFlags.NonPublic).GetValue(null, null);
+            // All non-public WPF members are looked up before the stream is opened, so a missing
+            // one is reported by name and leaves no open stream behind.
+            var getResourcePart = GetNonPublicStaticMethod(typeof(Application), "GetResourcePart");
+            var packAppBaseUri = GetNonPublicStaticProperty(typeof(System.Windows.Navigation.BaseUriHelper), "PackAppBaseUri");
+            var loadBaml = GetNonPublicStaticMethod(typeof(System.Windows.Markup.XamlReader), "LoadBaml");
+
+            var stream = ((System.IO.Packaging.PackagePart)getResourcePart.Invoke(null, new object[] { relativeUri })).GetStream();
+            var uriBase = (Uri)packAppBaseUri.GetValue(null, null);
             // The parser needs this absolute base so that relative URIs inside the XAML resolve
             // against the resource's own location.
             var uriContext = new Uri(uriBase, relativeUri);
             var parserContext = new System.Windows.Markup.ParserContext();
             parserContext.BaseUri = uriContext;
 
-            // The existing element is passed as the root object. If LoadBaml is not found, the
-            // null-conditional call is skipped and nothing is loaded.
-            typeof(System.Windows.Markup.XamlReader).GetMethod("LoadBaml",
-                 System.Reflection.BindingFlags.Static | System.Reflection.BindingFlags.NonPublic)?.Invoke(null, new object[] { stream, parserContext, frameworkElement, true });
+            // The existing element is passed as the root object, so the element itself is populated.
+            loadBaml.Invoke(null, new object[] { stream, parserContext, frameworkElement, true });
         }
         catch (Exception ex)
         {
@@ -52,4 +53,26 @@
             throw;
         }
     }
+
+    // Finds a non-public static method, or throws an exception that names the missing method.
+    private static System.Reflection.MethodInfo GetNonPublicStaticMethod(Type type, string name)
+    {
+        var method = type.GetMethod(name, System.Reflection.BindingFlags.Static | System.Reflection.BindingFlags.NonPublic);
+        if (method == null)
+        {
+            throw new MissingMethodException(type.FullName, name);
+        }
+        return method;
+    }
+
+    // Finds a non-public static property, or throws an exception that names the missing property.
+    private static System.Reflection.PropertyInfo GetNonPublicStaticProperty(Type type, string name)
+    {
+        var property = type.GetProperty(name, System.Reflection.BindingFlags.Static | System.Reflection.BindingFlags.NonPublic);
+        if (property == null)
+        {
+            throw new MissingMemberException(type.FullName, name);
+        }
+        return property;
+    }
 }
